Clicking the rail lever in the rails zoom is the last step before the closing cutscene, yet the track on screen does not change. The player hears the rails sound, waits with control blocked, and the zoom closes. The rail sections already assigned to the zoom should appear one after another once the lever is clicked, with pacing adjustable in the inspector. The zoom should close only after the last one has settled, with the cutscene following as it does now. Asking for a hint while the rails move should do nothing. A zoom with no sections assigned must keep today's timing.

ClickLever is the payoff of this zoom, and at present it gives the player almost nothing to look at. It turns control off, records loc10_zm03_rails_switch, plays the rails sound and sets two timers. The first, at 1.5 s, gives control back and closes the zoom; the second, at 1.9 s, starts the CliffHanger cutscene. For a second and a half the screen is simply frozen, and the one thing the lever is supposed to do, switch the rails, is never shown.

The class already carries what it needs. There is a serialized array of ObjectFader called _rails, and ClickLever never touches it. An array of faders in a rails zoom is probably meant for exactly this moment: track sections that come into view when the switch is thrown. So I build on that field and add no second list of objects, which also means any references already set in the scene keep their place.

The sections should come in one at a time, in array order, because a switch travelling along the track reads better than everything appearing at once. The order then belongs to whoever arranges the array in the inspector. Each section gets its own timer through AddTimer, which ClickLever already relies on, and fades in by time. I considered a tween sequence, since the tweening library is there, but it would put a second clock beside the timers that close the zoom, and the two would have to be kept in agreement by hand.

Pacing is a matter of taste, so the numbers belong in the inspector: a pause before the first section, a step between sections, a fade time and a short hold after the last one. I start them at 0.3, 0.25, 0.5 and 0.3 seconds. Scenes saved before these fields exist pick up those initial values, so nobody has to open the zoom just to get a sensible result.

The fixed 1.5 s is the real obstacle. It takes no account of how many sections there are, so with a longer track the zoom would close in the middle of a fade. The closing moment therefore has to follow from the array: delay, plus one step for every section after the first, plus the fade, plus the hold. I keep 1.5 s as a lower bound so that a short track does not make the zoom close sooner than it does today, and because the rails sound was presumably given that much room.

Two examples show the effect. With four sections, the last starts at 0.3 + 3 × 0.25 = 1.05 s, finishes at 1.55 s and is held until 1.85 s. Today the zoom closes at 1.5 s and the cutscene starts at 1.9 s, whatever the array holds; with the new rule the zoom closes at 1.85 s and the cutscene starts at 2.25 s. With two sections the sum is only 1.35 s, so the lower bound wins and the times stay at 1.5 s and 1.9 s.

The cutscene has to move together with the close. Its 1.9 s is really 0.4 s after the zoom goes away, so I express it as that gap on top of the computed time. Leaving it fixed would start the cutscene over a zoom that is still open as soon as a track has enough sections. With no sections the result is still 1.5 s and 1.9 s, so a zoom whose array is empty or unassigned behaves exactly as before.

An unfilled slot inside the array needs a decision as well. It does no harm today because nothing reads the array, so it must not start throwing in the middle of the final scene, with control off and the zoom stuck open. I skip such a slot but let it keep its beat, which leaves the timing formula a plain function of the array length. The loop also has to take each fader into its own local variable before the timer captures it, otherwise every timer would read the index after the loop has finished.

The hint handler needs one small addition. It begins by pointing at the arrow whenever that has not been taken, without asking whether the lever has already been pulled. If the hint button can be reached while control is off, which I would still want to check, the player could be sent to an object in a zoom that is about to close by itself. A running switch can now last longer than before, so I keep a flag that is raised on the click and cleared when the close timer fires, and the handler returns early while it is up.

I do not use the gamepoint for that check. loc10_zm03_rails_switch stays recorded for good once it is set, while what I need is only true for a second or two. The gamepoint itself is still recorded straight away on the click and not after the last section, because the location replays the cutscene whenever it finds that flag. A player who quits halfway through the switch should still land in the ending.

ClickLever stays a public method with no parameters and no return value. The location tests hand it over directly as the action of the Click_lever zone, and that has to keep compiling and working. The helpers are private. The comment at the top of the file and the one inside ClickLever both describe the fixed times, so both need to describe the new rule instead.

A test should pin down the timing for an empty array, for two sections and for four, and check that no section starts before its turn. It should also cover an array with an unfilled slot, and a hint requested during the switch with the arrow still in place, which must produce nothing. What remains for the scene is to confirm that the assigned sections start out hidden, since fading in something already visible would probably show no change or a flicker.

@@ -1,7 +1,8 @@
 /*
  * Rails zoom. The rail lever and the bolts are used from the inventory, each consumed with a
  * fade-in and a gamepoint, and then the lever is clicked. ClickLever sets loc10_zm03_rails_switch,
- * blocks control and closes the zoom after 1.5 s. It starts the CliffHanger cutscene at 1.9 s,
+ * blocks control and fades in the _rails sections one after another. The zoom closes once they have
+ * settled, 1.5 s after the click at the earliest. The CliffHanger cutscene starts 0.4 s after that,
  * ending in the end dialog. Loc_10.Start replays that cutscene whenever it finds the flag set.
  * Hint picks the first pending step.
  */
@@ -29,8 +30,35 @@
 	private string _clickBBTBolt = "loc03_zm04_UseBoothKey_none";
 	[SerializeField]
 	private ObjectFader _fadeInObjectBolt;
+	/// <summary>
+	/// Track sections shown by ClickLever, faded in one by one in array order.
+	/// </summary>
 	[SerializeField]
 	private ObjectFader[] _rails;
+	/// <summary>
+	/// Seconds between the click and the first section.
+	/// </summary>
+	[SerializeField]
+	private float _railsDelay = 0.3f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring sections.
+	/// </summary>
+	[SerializeField]
+	private float _railStep = 0.25f;
+	[SerializeField]
+	private float _railFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the finished track stays on screen before the zoom closes.
+	/// </summary>
+	[SerializeField]
+	private float _railsHold = 0.3f;
+
+	// The zoom never closes sooner than this after the click, however short the track is.
+	private const float MinCloseTime = 1.5f;
+	// Gap between the zoom closing and the cutscene.
+	private const float CutsceneDelay = 0.4f;
+
+	private bool _switchRunning;
 
 	public void UseItemRailLever(string _itm){
 		if (CursorItem (_itm)) {
@@ -55,22 +83,51 @@
 	}
 
 	public void ClickLever(){
-		// Control stays off until the 1.5 s timer restores it and closes the zoom. The cutscene
-		// follows 0.4 s later.
+		// Control stays off until the close timer restores it and closes the zoom. That timer waits
+		// for the last rail section, and the cutscene follows CutsceneDelay later.
+		float closeTime = GetCloseTime ();
+		_switchRunning = true;
 		UIController.Instance.controlEnabled = false;
 		Gamepoint.Check ("loc10_zm03_rails_switch");
 		AudioManager.Instance.CreateSoundAudioSource ("audio/Location_10_rails");
-		AddTimer (1.5f, () => {
+		SwitchRails ();
+		AddTimer (closeTime, () => {
+			_switchRunning = false;
 			UIController.Instance.controlEnabled = true;
 			UIController.Instance.UiZoomController.ButtonCloseZoom();
 			UIController.Instance.controlEnabled = true;
 		});
-		AddTimer (1.9f, () => {
+		AddTimer (closeTime + CutsceneDelay, () => {
 				UIController.Instance.UICutsceneController.StartCutscene("CliffHanger",()=>{
 				
 				UIController.Instance.UIDialogsController.ButtonOpenEndDialog();
 			});
 		});
+	}
+	/// <summary>
+	/// An empty slot in _rails shows nothing but keeps its beat, so GetCloseTime can go by the
+	/// array length alone.
+	/// </summary>
+	private void SwitchRails(){
+		if (_rails == null) {
+			return;
+		}
+		for (int i = 0; i < _rails.Length; i++) {
+			ObjectFader rail = _rails [i];
+			if (rail == null) {
+				continue;
+			}
+			AddTimer (_railsDelay + i * _railStep, () => {
+				rail.FadeInByTime (_railFadeTime);
+			});
+		}
+	}
+	private float GetCloseTime(){
+		if (_rails == null || _rails.Length == 0) {
+			return MinCloseTime;
+		}
+		float settled = _railsDelay + (_rails.Length - 1) * _railStep + _railFadeTime + _railsHold;
+		return Mathf.Max (MinCloseTime, settled);
 	}
 	public void ItemArrow(){
 		// Both Loc_10.HintZm03 and Hint below test this flag first, so the arrow is hinted before
@@ -81,6 +138,11 @@
 
 	protected override void Hint (object sender, System.EventArgs e){
 		if (Application.loadedLevelName == "Loc_10" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && this.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == this.gameObject.name) {
+
+			// The zoom is about to close by itself, there is nothing left to point at.
+			if(_switchRunning){
+				return;
+			}
 
 			if(!Gamepoint.Checked("loc10_zm04_item_arrow")){
 				UIHintController.Instance.Hint ("Item_arrow");
